Custom row painters in other assemblies can only compose the row from the defaults: background, template, separator and the default header. Graphics and Bounds are internal, so an override cannot draw any text of its own. That rules out a count at the right end of a group header, a header title that is centred, or a short caption on a row without a template. Painters need a supported way to draw a line of text into the row, in the row's current ForeColor and the list's font, with a chosen alignment and optionally bold.

The event args give out three public building blocks: PaintHeaderBackground, PaintTemplate and PaintDefaultBorder. There is also PaintDefault, which combines them. The drawing surface and the row rectangle are internal, and that is probably deliberate: the list owns its buffer and does not want subclasses in other projects drawing outside the row. The cost is that anything not covered by those blocks is out of reach. The only place text gets drawn at all is inside PaintDefault, and only for a GroupHeader's Title. It is always bold, always left-aligned, and it always uses the header's own title string.

That header drawing is already the exact routine a custom painter would want. It fills a brush with ForeColor, falling back to black when the colour is Empty. It uses a no-wrap StringFormat with vertical centring and ellipsis trimming, and it pads the text rectangle by 4 pixels on each side. So I want to move that code out of PaintDefault unchanged and make it callable with any text and any horizontal alignment.

I considered making Graphics and Bounds public instead. That would be the most flexible option, but it would undo the encapsulation the class clearly chose. Callers would also have to rebuild fonts, brushes and formats themselves and get disposal right on a device. A second option was a header-only alignment property. That would cover the centred title but not a right-aligned count or text on a normal row. A public PaintText method keeps the surface small and reuses the defaults, so a painter can change ForeColor first and then call it, just as it already does with BackColor before PaintHeaderBackground.

The method takes the text, a StringAlignment for the horizontal position, and a bool for bold. Bold stays a flag rather than a FontStyle, because the existing header code builds its font as new Font(font, FontStyle.Bold), and I want to keep producing exactly that. With bold false it uses the list font directly and creates nothing. With bold true it creates the bold font in a using block around the draw. A null or empty text returns before any font is created. That matches today's header path, where the bold font is only made inside the IsNullOrEmpty check.

A private helper does the actual drawing with a given font. The bold wrapper and the plain path then share one copy of the brush, format and rectangle logic. The only new line in that logic is setting f.Alignment. Near is the StringFormat default, so the header behaves exactly as before when PaintDefault passes StringAlignment.Near and true.

Take a header row at bounds (0, 100, 240, 24) with Title "Fruit". Today the title is drawn bold into the rectangle (4, 100, 232, 24), left-aligned and vertically centred. With the new code PaintDefault calls PaintText("Fruit", StringAlignment.Near, true). That produces the same rectangle, font style, brush colour and format, so the pixels do not change. A painter that follows PaintDefault with PaintText("12", StringAlignment.Far, false) gets "12" in the regular list font, right-aligned so it ends at x = 236, in whatever ForeColor is set at that moment. A header with an empty Title still draws no text, and it still gets its background and border.

Edge cases stay as they are today. A row narrower than 8 pixels produces a negative width, just as the header code already does. The text is not clipped to the row beyond what the rectangle and DrawString do, which again matches the header. Since PaintText reads ForeColor at call time, a painter that changes ForeColor between calls can draw two texts in different colours. The class summary should say that the colours also apply to text drawn this way. Nothing else in the list has to change, and existing overrides compile and behave the same, because no public member changes signature.

A test should check three things. Painting a GroupHeader through PaintDefault gives the same bitmap before and after the change. PaintText with Far alignment puts the glyphs against the right padding. PaintText with null or an empty string leaves the buffer untouched.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Paint context of one row of a FluidListBox, handed to OnPaintItem. The colours start with
-    /// the list's defaults for the row and may be changed before calling the Paint methods; set
+    /// the list's defaults for the row and may be changed before calling the Paint methods (text
+    /// drawn with PaintText uses ForeColor as it is at the time of the call); set
     /// Handled to keep the list from painting the row its default way afterwards.
     /// </summary>
     public class ListBoxItemPaintEventArgs : EventArgs
@@ -88,18 +89,7 @@
             if (header != null)
             {
                 PaintHeaderBackground();
-                if (!string.IsNullOrEmpty(header.Title))
-                {
-                    using (Font bold = new Font(font, FontStyle.Bold))
-                    using (SolidBrush b = new SolidBrush(ForeColor.IsEmpty ? Color.Black : ForeColor))
-                    using (StringFormat f = new StringFormat(StringFormatFlags.NoWrap))
-                    {
-                        f.LineAlignment = StringAlignment.Center;
-                        f.Trimming = StringTrimming.EllipsisCharacter;
-                        Rectangle r = new Rectangle(bounds.X + 4, bounds.Y, bounds.Width - 8, bounds.Height);
-                        graphics.DrawString(header.Title, bold, b, r, f);
-                    }
-                }
+                PaintText(header.Title, StringAlignment.Near, true);
                 PaintDefaultBorder();
                 return;
             }
@@ -132,6 +122,24 @@
         }
 
         /// <summary>
+        /// Draws one line of text into the row in ForeColor (black when Empty) with the list's font,
+        /// vertically centred, trimmed with an ellipsis and inset by 4 pixels on each side. The
+        /// alignment places the text horizontally; bold draws it in the bold variant of the font.
+        /// Nothing is drawn for a null or empty text.
+        /// </summary>
+        public void PaintText(string text, StringAlignment alignment, bool bold)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            if (!bold)
+            {
+                DrawText(text, font, alignment);
+                return;
+            }
+            using (Font boldFont = new Font(font, FontStyle.Bold))
+                DrawText(text, boldFont, alignment);
+        }
+
+        /// <summary>
         /// Paints the bound template into the row: BackColor becomes its background and ForeColor
         /// the colour of the children that have none of their own.
         /// </summary>
@@ -146,5 +154,18 @@
             template.OnPaint(new FluidPaintEventArgs(graphics, r));
             graphics.Restore(state);
         }
+
+        private void DrawText(string text, Font textFont, StringAlignment alignment)
+        {
+            using (SolidBrush b = new SolidBrush(ForeColor.IsEmpty ? Color.Black : ForeColor))
+            using (StringFormat f = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                f.Alignment = alignment;
+                f.LineAlignment = StringAlignment.Center;
+                f.Trimming = StringTrimming.EllipsisCharacter;
+                Rectangle r = new Rectangle(bounds.X + 4, bounds.Y, bounds.Width - 8, bounds.Height);
+                graphics.DrawString(text, textFont, b, r, f);
+            }
+        }
     }
 }
